An enemy weapon loses its shield for good the first time damage takes it below half HP. Healing raises the HP and the blood bar afterwards, but the shield stays off even at full health, so a repaired weapon looks whole and is still missing part of its defence. Designers should be able to choose, per weapon, a share of maximum HP at which healing brings the lost shield back. It must be off by default so that existing weapons behave as they do now, and a weapon that never lost a shield must not gain one.

Shield loss is one-way today. When a hit leaves Hp under half of Maxhp, CalculateHp looks up the Weapon component, and if HaveShield is true it clears that flag and deactivates the Shield object. AddComHp is the healing side: it adds hp_delta, caps the result at Maxhp and refreshes the bar through ShowBlood. Nothing in it touches the shield, so HP can recover completely while the shield cannot.

The cleared HaveShield flag also loses information. Once it is false, a weapon that has just lost its shield looks exactly like one that never carried any. Healing therefore cannot decide from HaveShield alone, because turning it on whenever HP is high would hand shields to weapons designed without them. I need a separate private record, set at the moment damage removes the shield, and that record is what permits a return.

For the designer's choice I want a public float, ShieldRestoreRatio, next to the other public fields. Zero means never, and zero is the default. A plain boolean that restores at half HP would be simpler, but it puts the removal and return points on the same value, so a weapon hovering around half would flicker between shielded and bare. A ratio lets the designer leave a gap. I know that weapons are also assembled in code, with the component added and its bar fields assigned one by one; those keep today's behaviour because they never set the new value.

A ratio set between zero and a half needs a rule. Taken literally, 0.3 would let a heal to 35 of 100 restore a shield that the next hit strips straight away, since HP is still under half. I therefore require both the half mark and the chosen ratio before restoring, so low settings simply behave as one half. To keep the two checks in agreement, the 0.5 in CalculateHp becomes a named constant used in both places. Its comparison stays strict, so exactly half HP still keeps the shield. A ratio above 1 can never be met, because AddComHp caps HP first; that is harmless.

Take Maxhp 100, a shielded weapon at 60 and a hit worth 20 after reduction. HP falls to 40, which is under 50, so the shield goes, now as before. Heals of 30 and then 10 bring HP to 70 and 80. Under the present lines the shield is still off at 80 and would be off at 100. With the ratio at 0.75, the heal to 70 does nothing because 70 is under 75, and the heal to 80 sets HaveShield again and reactivates Shield. With the ratio left at 0, both heals change only HP and the bar.

Death needs care because these objects are probably reused from a pool. A killing hit can remove the shield and bring HP to zero in the same call, leaving the record set on an object that may come back as a fresh enemy. Clearing it as soon as HP is at or below zero, before either recycling branch runs, covers lone weapons and boss parts alike. A weapon that is put away alive by some other route could still carry the record; whether the spawning code sets its shield afresh in that case still has to be checked.

The restore step belongs after the cap in AddComHp, so that it judges the HP the weapon really ends up with. It clears the record first and then switches the shield on only if HaveShield is still false, so a shield given back by other code in the meantime is left alone. After a restore, another fall below half removes the shield and sets the record again, so the cycle can repeat.

Tests should pin the default first: drop a shielded weapon below half, heal it to full and expect no shield. Then, with a ratio of 0.75, expect none at 70 and one at 80, with both the flag and the Shield object agreeing. Further cases are a weapon that starts without a shield and never gains one, a ratio of 0.3 that waits for 50 HP, and a second loss after a restore.

@@ -3,7 +3,8 @@
  * step is higher, a ratio strictly between 0 and 1 shows a Weak marker, the shield drops below
  * half HP, and the blood bar updates. At zero HP a lone weapon recycles itself, while a part of a
  * combined boss goes through ComBossRecycle. Update hides the bar after DuringTime once
- * StartTinming is set.
+ * StartTinming is set. Healing through AddComHp can bring back a shield that damage took off,
+ * if ShieldRestoreRatio is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public Transform EnemyBoss;
 	public tk2dClippedSprite Bloodtk2dClippedSprite;		// 血槽
 	public GameObject WeaponBlood;
+	// Share of Maxhp at which healing brings a lost shield back; 0 means it never returns, and
+	// values under one half act as one half.
+	public float ShieldRestoreRatio = 0;
+	
+	const float ShieldDropRatio = 0.5f;
+	bool ShieldBroken = false;		// damage took the shield off, and it has not come back yet
 	
 	public override void ShowBlood()
 	{
@@ -49,13 +56,14 @@
 			this.ShowBloodGameObject();
 		}	
 		// Below half HP, such as 49 of 100, the shield is removed; clearing HaveShield keeps this
-		// from repeating.
-		if(this.Hp < this.Maxhp*0.5)
+		// from repeating, and ShieldBroken lets a later heal put the shield back.
+		if(this.Hp < this.Maxhp*ShieldDropRatio)
 		{
 			Weapon MyWeaponScript = gameObject.GetComponent<Weapon>();
 			if(MyWeaponScript.HaveShield)
 			{
 				MyWeaponScript.HaveShield = false;
+				this.ShieldBroken = true;
 				
 				MyWeaponScript.Shield.SetActive(false);
 			}
@@ -64,6 +72,8 @@
 		this.ShowBlood();
 		if(this.Hp <= 0)
 		{
+			// A reused weapon must not inherit the lost shield of its former life.
+			this.ShieldBroken = false;
 			if(null == EnemyBossChildren)
 			{
 				this.Recycle();
@@ -146,7 +156,28 @@
 		{
 			this.Hp=this.Maxhp;
 		}
+		this.RestoreShield();
 		this.ShowBlood();
+	}
+	
+	/// <summary>
+	/// Puts back a shield that damage took off, once healing reaches ShieldRestoreRatio of Maxhp.
+	/// It never returns below half HP, where the next hit would only take it off again.
+	/// </summary>
+	void RestoreShield()
+	{
+		if(!this.ShieldBroken || this.ShieldRestoreRatio <= 0)
+			return ;
+		if(this.Hp < this.Maxhp*ShieldDropRatio || this.Hp < this.Maxhp*this.ShieldRestoreRatio)
+			return ;
+		
+		this.ShieldBroken = false;
+		Weapon MyWeaponScript = gameObject.GetComponent<Weapon>();
+		if(!MyWeaponScript.HaveShield)
+		{
+			MyWeaponScript.HaveShield = true;
+			MyWeaponScript.Shield.SetActive(true);
+		}
 	}
 	
 	// 显示血计时
